The transformation kinds carry their display text only as Description attributes, and several names are aliases that share a value with another name. A screen that lists the enum as it stands gets the same kind twice under the same text, and has to do its own attribute lookup to show the text or to turn a chosen text back into a kind. Provide one shared way to get each kind once in value order, the text for a kind, and the kind for a text, with an unknown text reported as no match. Existing names, values and texts must stay as they are.

The enum does two jobs at once. It names the kinds of transformation, and through the Description attribute it holds the wording a user sees for each one. The second job is only half done: the text sits on the members as metadata, but the code that declares it offers no way to read it. Whoever wants "Add Transformation" on screen for None has to go through reflection, and whoever has that text and wants None back has to search for it in the same manner.

The aliases make this worse than ordinary repetition. NoManipulation is declared as None and ApplyCustom as CSharpCode, each with the same description as the member it points to. Enum.GetValues returns one element per declared name, not per distinct value, so a list filled from it holds value 0 twice and value 10 twice. Shown through their descriptions, those become two rows reading "Add Transformation" and two reading "Custom C# Script", and the user cannot tell the rows of a pair apart because there is no difference between them.

I considered dropping the descriptions from the aliases and letting consumers skip members without one. That is risky. When two names share a value, the runtime does not promise which of them ToString gives, so a lookup that goes from value to name to attribute can land on either one. As long as both carry the text, such a lookup works; with the alias bare, it could lose its text. Other code probably does exactly this kind of lookup, so the attributes stay put.

Marking the aliases with a further attribute is another option, but it asks for a second piece of bookkeeping that the values already provide. An alias is precisely a name whose value has been seen before. So I key everything on the value: a sorted dictionary from Manipulations to string, filled by walking the public static fields of the enum and ignoring a field whose value is already present. It does not matter whether reflection reaches None or NoManipulation first, because the text is equal and the key is the value.

That dictionary lives in a new static class, ManipulationChoices, placed next to the enum because the two have to be kept in step. It has three public members. All is a read-only list of the distinct values, GetDisplayText is an extension method giving the text for a value, and TryFromDisplayText goes from a text to a value. Sorting by value puts None at the head of the list, which suits a picker whose neutral entry reads "Add Transformation", and it keeps the order independent of how reflection happens to return the fields.

Take the value 10. Today Enum.GetValues yields it twice, once for CSharpCode and once for ApplyCustom, and calling ToString on it gives one of those two identifiers, neither of which is the wording meant for the user. With the new class, All contains it once, and GetDisplayText returns "Custom C# Script" whether the caller writes CSharpCode or ApplyCustom. In the other direction, TryFromDisplayText with "Custom C# Script" returns true and sets the value to CSharpCode, where at present there is nothing to call.

Some inputs have no entry. An integer cast to the enum, such as 99, is legal in the language but has no member; GetDisplayText then falls back to ToString, which gives "99", so a screen shows something rather than failing. A member that someone later adds without a description is listed under its field name. For an unknown text, or null, TryFromDisplayText returns false and leaves None in the out parameter. Since None is also the proper answer for "Add Transformation", callers have to look at the return value and not only at the result. The comparison is ordinal and exact, because the texts to be matched are the ones this class hands out.

The way back from text to value relies on one rule that nothing enforces: two members with different values must not share a description. If they did, the lookup would settle on the lower value without a word. I put that rule in a summary on the enum itself, where someone adding a member will read it. The existing remarks about counting and aliases also gain a sentence each, saying that the list follows these values and that an alias adds no entry of its own.

One detail inside the class is order-sensitive. Static field initialisers run in the order they are written, and the value list is built from the keys of the dictionary, so the dictionary field must come first; a short comment says so. Nothing on the enum side moves. TranslationItem compares ManipulationType with Manipulations.SavedTranslation, and that comparison compiles and behaves as before, since no member, value or description is touched.

A test should pin down that All has no duplicates, starts with None and is in ascending order, and that None and NoManipulation give the same text, as do CSharpCode and ApplyCustom. The most useful check is the round trip: for every value in All, its display text must lead back to that same value. It fails as soon as somebody reuses a description for a different kind, which is the mistake most likely to slip in. Beyond that, an unknown text and null should both return false, and a cast of 99 should give "99". Moving the screens over to the shared list is separate work and still has to be checked screen by screen.

@@ -1,12 +1,19 @@
 /*
  * Kinds of transformation that can be applied to a value, each with the text shown for it. None
  * has value 0, so it is the default of the type, and its display text is Add Transformation.
+ * ManipulationChoices lists the kinds without their aliases and maps between kind and text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PriraVik.DataHelper.Translation
 {
+    /// <summary>
+    /// The Description of a member is the text that ManipulationChoices shows and looks up, so
+    /// members with different values must not share one.
+    /// </summary>
     public enum Manipulations
     {
         [Description("Add Transformation")]
@@ -41,12 +48,13 @@
         TrimItem,
 
         // Names that the Translation Mapper GUI (067) and the Link screens use: a name given as
-        // "= member" is that member's value; the others have no counterpart above.
+        // "= member" is that member's value; the others have no counterpart above and are
+        // choices of their own.
         [Description("Condition")]
         Condition,
         /// <summary>
         /// Counting continues after TrimItem at 14: Condition is 15 and EnumConversion 16, up to
-        /// TranslateCollectionValue at 22.
+        /// TranslateCollectionValue at 22. ManipulationChoices.All is in the order of these values.
         /// </summary>
         [Description("Enum Conversion")]
         EnumConversion,
@@ -64,7 +72,8 @@
         TranslateCollectionValue,
         /// <summary>
         /// Each alias from here on reuses an earlier value, so NoManipulation compares equal to
-        /// None, and two case labels for such a pair would not compile.
+        /// None, and two case labels for such a pair would not compile. An alias repeats the text
+        /// of its member and adds no entry to ManipulationChoices.All.
         /// </summary>
         [Description("Add Transformation")]
         NoManipulation = None,
@@ -92,4 +101,64 @@
         [Description("Custom C# Script")]
         ApplyCustom = CSharpCode
     }
+
+    /// <summary>
+    /// The kinds of transformation as a selection list needs them: each value once, the text
+    /// shown for it, and the way back from a text to its value.
+    /// </summary>
+    public static class ManipulationChoices
+    {
+        // Values is filled from Texts, so Texts has to stay first.
+        private static readonly SortedDictionary<Manipulations, string> Texts = ReadTexts();
+        private static readonly IList<Manipulations> Values = new List<Manipulations>(Texts.Keys).AsReadOnly();
+
+        /// <summary>
+        /// Every distinct value in ascending order, so None comes first. The list is read-only.
+        /// </summary>
+        public static IList<Manipulations> All
+        {
+            get { return Values; }
+        }
+
+        /// <summary>
+        /// The text shown for a kind; a number that is no member gives that number as text.
+        /// </summary>
+        public static string GetDisplayText(this Manipulations manipulation)
+        {
+            string text;
+            return Texts.TryGetValue(manipulation, out text) ? text : manipulation.ToString();
+        }
+
+        /// <summary>
+        /// Finds the kind with exactly this text. Without a match the result is false and the
+        /// kind is None, which is also the kind found for its own text.
+        /// </summary>
+        public static bool TryFromDisplayText(string text, out Manipulations manipulation)
+        {
+            foreach (KeyValuePair<Manipulations, string> entry in Texts)
+            {
+                if (string.Equals(entry.Value, text, StringComparison.Ordinal))
+                {
+                    manipulation = entry.Key;
+                    return true;
+                }
+            }
+            manipulation = Manipulations.None;
+            return false;
+        }
+
+        private static SortedDictionary<Manipulations, string> ReadTexts()
+        {
+            var texts = new SortedDictionary<Manipulations, string>();
+            foreach (FieldInfo field in typeof(Manipulations).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var value = (Manipulations)field.GetValue(null);
+                if (texts.ContainsKey(value))
+                    continue; // another name for the same value
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                texts.Add(value, description == null ? field.Name : description.Description);
+            }
+            return texts;
+        }
+    }
 }
